The drunken punch test plays the minigame by pushing the stick and holding the accept button, and lets go of them only once every target has been hit. If one of the checks fails while the minigame is still being played, the stick stays deflected and the button may stay pressed. That input state is shared, so later tests can start with a cursor that drifts or a button that is already down, and fail for no reason of their own. The test should leave the input at rest however it ends, with its existing checks unchanged.

The test drives the minigame with simulated input. On every frame of the loop it writes two axes and one key through static calls on Input, then steps the frame loop. The three calls that put everything back to rest stand directly after the loop's closing brace, so they run only when the loop ends normally. That is the weakness: the clean-up depends on the test having already gone well.

The loop has two ordinary ways of not ending normally. Each frame begins with an assertion that fewer than 900 frames have passed, and then one that the target lies within the safe frame's rectangle. Either of them throws out of the method, past the reset. Whatever the previous frame wrote is then still in force, and because Input is used statically, it is not tied to this test instance in any way. The class sits in the "Game" collection and receives its GameRun from outside, so its neighbours probably run against the same game in the same process.

Take a target 60 to the right of the cursor and 80 above it. The distance is 100, so the frame sets "Axis 1 1" to 0.6, "Axis 1 2" to -0.8 and leaves the button up, since 100 is not below 30. If the next frame is number 900, the assertion throws and today the stick remains at 0.6 and -0.8. Now take a target 20 straight above: the axes become 0 and -1, and the button goes down because 20 is below 30. If the next target position is off screen, today the button stays down as well. With the new behaviour both cases finish at 0, 0 and button up, while the failure message stays what it was.

I want the release tied to the end of the test rather than to a place in its body. xUnit creates an instance of the class per test and, when the class implements IDisposable, calls Dispose after the test method whether it returned or threw. That covers both assertions in the loop, an exception out of the frame step itself, and anything that goes wrong in the checks that follow. Dispose needs only the System namespace as a new import.

The alternative the code suggests is a try and finally around the loop. It would work, but it pushes the whole loop one level deeper for the sake of three calls, and it protects only the stretch it encloses. A further test in this class that steers the cursor would have to repeat it. Dispose gives the same guarantee to every test here and leaves the shape of the loop alone.

The release right after the loop has to remain as well. Dispose comes only when the method is over, and the closing checks, along with anything the test steps afterwards, should run with the stick centred and the button up, as they do now. So the same small method serves both moments. Calling it twice on a passing run is harmless, because it only writes the resting values again. If the test fails before the first frame has written any input, the release likewise just sets the axes to 0 and the key to up.

Once setting and releasing live in different methods, the axis names and the key code would be spelled out in two places, and a typo in one would quietly bring the leak back for that input. I therefore give the two axes and the button one name each and use those names on both sides. The values are the ones in use today, so the game receives exactly the same input on each frame. The comment above the steering should also say who lets go when an assertion throws.

No check is loosened: the frame limit, the on-screen check, the expected sequence list and the flag stay as they are. I see no need for a separate test of the release, since it would be testing xUnit's own lifetime rules. What is worth confirming by hand is that lowering the frame limit temporarily makes only this test fail, and that both axes read 0 afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GalsaNia.Game.Core.Assets;
 using GalsaNia.Tests.Gui;
@@ -12,8 +13,13 @@
 namespace GalsaNia.Tests.Minigames
 {
     [Collection("Game")]
-    public class DrunkenPunchHitTests
+    public class DrunkenPunchHitTests : IDisposable
     {
+        // The input the tests play with: the two axes of the stick and the accept button.
+        private const string StickX = "Axis 1 1";
+        private const string StickY = "Axis 1 2";
+        private const KeyCode AcceptButton = KeyCode.Joystick2Button2;
+
         private readonly GameRun _game;
 
         public DrunkenPunchHitTests(GameRun game)
@@ -25,6 +31,26 @@
         private AbstractGameApplication App
         {
             get { return _game.Application; }
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed. The input state is static, so a test that
+        /// fails while it steers would otherwise leave the stick deflected and the button down
+        /// for the tests after it.
+        /// </summary>
+        public void Dispose()
+        {
+            ReleaseInput();
+        }
+
+        /// <summary>
+        /// Centres the stick and lets go of the accept button.
+        /// </summary>
+        private static void ReleaseInput()
+        {
+            Input.SetAxis(StickX, 0f);
+            Input.SetAxis(StickY, 0f);
+            Input.SetKey(AcceptButton, false);
         }
 
         /// <summary>
@@ -48,19 +74,18 @@
                 Assert.True(frame < 900, "the targets were not all hit; log:\n" + _game.Log);
                 Assert.True(App.GuiSystem.SafeFrame.ScreenRect.Contains(punch.TargetScreenPos), "target off screen at " + punch.TargetScreenPos);
                 // The stick pushes the cursor toward the target (its y axis is flipped); the
-                // button is held while the cursor is on the target.
+                // button is held while the cursor is on the target. Both stay as set when an
+                // assertion in this loop throws; Dispose lets go of them then.
                 Vector3 toTarget = punch.TargetScreenPos - cursor.Value;
-                Input.SetAxis("Axis 1 1", toTarget.normalized.x);
-                Input.SetAxis("Axis 1 2", -toTarget.normalized.y);
-                Input.SetKey(KeyCode.Joystick2Button2, toTarget.magnitude < 30f);
+                Input.SetAxis(StickX, toTarget.normalized.x);
+                Input.SetAxis(StickY, -toTarget.normalized.y);
+                Input.SetKey(AcceptButton, toTarget.magnitude < 30f);
                 FrameLoop.Step();
                 ActionSequence sequence = App.GameContext.SequencePlayer.PlayingMainSequence;
                 if (sequence != null && !played.Contains(sequence.Id))
                     played.Add(sequence.Id);
             }
-            Input.SetAxis("Axis 1 1", 0f);
-            Input.SetAxis("Axis 1 2", 0f);
-            Input.SetKey(KeyCode.Joystick2Button2, false);
+            ReleaseInput();
 
             Assert.Equal(new[] { "seq_punch01", "seq_punch02", "seq_punch03", "seq_punch04" }, played);
             Assert.True(App.GameContext.GlobalSystem.HasFlag("punch_done"));
